Change notifications from the category DTO do not match what its getters report. SupplierID announces a change when it moves between null and 1, though it reads as 1 both times. CategoryParentName is read through the loaded parent category, so when that parent's own name is edited, bound views and grids keep the old parent name until the whole navigation is replaced. A notification should be raised when, and only when, the reported SupplierID or parent name really changes. Stored and serialized values must stay exactly as they are.

The class passes on two kinds of value. Some are stored fields with their own setters, such as SellerID, SupplierID and CategoryParentID. CategoryParentName is computed: it has no setter and returns CategoriesParents?.CategoryParentName. Every setter except PIC follows the same pattern. It compares against the current field, writes the field, then calls OnPropertyChanged with the property name. Listeners can only trust these notifications if they fire exactly when the getter's answer changes. In two places they do not.

The first is SupplierID. Its getter returns _SupplierID ?? 1, and the field starts at 1. The setter compares the raw field with Nullable.Equals, not the value the getter reports. Take a fresh object, where the field is 1, and set SupplierID = null. Nullable.Equals(1, null) is false, so the field becomes null and a SupplierID notification fires. The getter read 1 before and reads 1 after. The reverse case does the same. A field of null with value 1 raises a notification even though nothing a reader can see has changed. Any listener that marks the row dirty or refreshes a cell reacts to nothing.

The second is CategoryParentName. The CategoriesParents setter announces CategoryParentName and CategoriesParents when the navigation object is swapped. That is the only time CategoryParentName is announced. If the loaded parent keeps its identity but its CategoryParentName is edited, our getter returns the new text, yet nobody is told. A grid bound to this DTO, or to the derived CategoriesES, keeps the stale parent name. Parents are probably shared between many category rows, so one rename can leave a whole list out of date.

For SupplierID I keep the stored value exactly as today. The field still receives null when null is assigned, because the outer Nullable.Equals check and the assignment stay. Only the notification changes. I take the reported value before the write (_SupplierID ?? 1), compare it with value ?? 1, and announce only if they differ. I considered storing value ?? 1 so the field is never null. But the field is what the class holds, and the comment says assigning null is a supported case. Normalising it would change what is kept in memory. The getter already hides the difference from FreeSql and Newtonsoft, which probably both read through the property, so the stored and serialized output stays the same either way. Suppressing only the false notification is the narrower fix. With the new lines, a field of 1 assigned null becomes null and raises nothing. A field of null assigned 5 becomes 5 and announces SupplierID, just as it does now.

For the parent name, the navigation is the only source of the value, so this object has to listen to it. I subscribe to the parent's PropertyChanged when a parent is assigned and unsubscribe from the old one when it is replaced. I test the parent against INotifyPropertyChanged, which System.ComponentModel already provides through the existing using. That way the code works whether or not CategoriesParents raises events. CategoriesParents is probably an entity with the same OnPropertyChanged base as this class, and it is almost certainly not sealed, since FreeSql overrides the virtual navigation for lazy loading. That should still be checked.

The handler announces CategoryParentName when the parent reports CategoryParentName, or when it reports a null or empty property name, which by convention means everything may have changed. It ignores senders other than the current _CategoriesParents. That guards against an event from a parent that was just replaced. Other parent property names are ignored, because CategoryParentName is the only value derived from the parent.

Unsubscribing matters. Without it, a row that has moved to another parent would still react to the old parent's renames and raise notifications for a name it no longer shows. The subscription goes through the setter, so lazy loading picks it up too. FreeSql's proxy probably assigns the loaded parent through the base setter, as does any code that assigns the navigation by hand. A field written without the setter would not subscribe, but the private field is only written inside this setter.

I keep the announcement order in the setter: CategoryParentName first, then CategoriesParents. The existing comment explains that order, and listeners may rely on it. The fjson, PIC, Synced and SellerID setters already compare against exactly what their getters return, so I leave them alone. The class header, the SupplierID comment and the CategoryParentName doc comment need updating so they describe the new notification rules.

A test should pin down several cases. On a new instance, setting SupplierID to null raises no notification and SupplierID still reads 1. Setting it to 2 and then to null raises two notifications, because 2 to null changes the reported value from 2 to 1. Assigning a parent, then changing that parent's CategoryParentName, raises one CategoryParentName notification on the category. After the navigation is replaced, renaming the old parent raises nothing, and renaming the new one does.

One edge case remains: the parent being held by many categories. Each category adds a handler to the parent, so the parent keeps references to its children while it is alive. The children already reference the parent through the navigation, so this adds no new lifetime problem for the usual case of loading a list and dropping it as a whole.

@@ -3,7 +3,8 @@
  * category, and PIC and Synced values kept only in memory and JSON. FreeSql JsonMap stores fjson
  * as serialized JSON in one column, and its getter never hands back null. CategoryParentName is
  * read through the CategoriesParents navigation, so it stays null until that navigation is loaded
- * or assigned. Setting the navigation announces both properties.
+ * or assigned. Setting the navigation announces both properties, and CategoryParentName is
+ * announced again whenever the assigned parent reports a change to its own name.
  */
 using DORVOLIO.Models.Entity;
 using Newtonsoft.Json;
@@ -101,14 +102,19 @@
         public int? SupplierID
         {
             // Null reads as 1: after SupplierID = null the getter returns 1, and the field itself
-            // starts at 1.
+            // starts at 1. The notification follows the value the getter reports, so moving the
+            // field between null and 1 stores the new value without announcing a change.
             get { return _SupplierID ?? 1; }
             set
             {
                 if (!Nullable.Equals(_SupplierID, value))
                 {
+                    int before = _SupplierID ?? 1;
                     _SupplierID = value;
-                    OnPropertyChanged(nameof(SupplierID));
+                    if (before != (value ?? 1))
+                    {
+                        OnPropertyChanged(nameof(SupplierID));
+                    }
                 }
             }
         }
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// This property has no setter and no column, and it returns null whenever
-        /// CategoriesParents is null.
+        /// CategoriesParents is null. It is announced when the navigation is replaced and when
+        /// the current parent reports a change to its CategoryParentName.
         /// </summary>
         [DisplayName("顶级分类"), JsonProperty, FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public string CategoryParentName { get { return CategoriesParents?.CategoryParentName; } }
@@ -141,9 +148,41 @@
             get { return _CategoriesParents; }
             // CategoryParentName is announced first because its value is computed from this
             // navigation.
-            set { if (!object.Equals(_CategoriesParents, value)) { this._CategoriesParents = value; OnPropertyChanged(nameof(CategoryParentName)); OnPropertyChanged(nameof(CategoriesParents)); } }
+            // The old parent is released and the new one watched, so a rename of the parent
+            // reaches listeners of this category.
+            set
+            {
+                if (!object.Equals(_CategoriesParents, value))
+                {
+                    if (_CategoriesParents is INotifyPropertyChanged oldParent)
+                    {
+                        oldParent.PropertyChanged -= CategoriesParents_PropertyChanged;
+                    }
+                    this._CategoriesParents = value;
+                    if (value is INotifyPropertyChanged newParent)
+                    {
+                        newParent.PropertyChanged += CategoriesParents_PropertyChanged;
+                    }
+                    OnPropertyChanged(nameof(CategoryParentName));
+                    OnPropertyChanged(nameof(CategoriesParents));
+                }
+            }
         }
 
         private CategoriesParents _CategoriesParents;
+
+        private void CategoriesParents_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events from a parent that is no longer assigned are ignored; a null or empty name
+            // means every property of the parent may have changed.
+            if (!ReferenceEquals(sender, _CategoriesParents))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CategoriesParents.CategoryParentName))
+            {
+                OnPropertyChanged(nameof(CategoryParentName));
+            }
+        }
     }
 }
